When a join uses a composite key, the FreeQuerySet constructor pairs the members of the two key projections by position. If both sides initialise the same key members in a different order, each outer value is compared with the wrong inner value. The join then silently returns wrong rows or none. When both projections name the same members, each member should be compared with its namesake, whatever order the two sides use. Keys whose members are unnamed, or whose names do not correspond, should keep today's pairing by position, and unequal member counts should still be rejected.

The FreeQuerySet constructor that takes an outer and an inner operand handles composite keys as two MemberInitOperator projections. It checks that both have the same number of members, then walks them with one index and builds an equality from Members[i] on the outer side and Members[i] on the inner side. Nothing in that loop looks at which key member each assignment belongs to, although XPMemberAssignment carries a MemberName for exactly that information.

Pairing by position is right only if both sides list the key members in the same order. Anonymous types guarantee this, because the order of their members is part of the type, so two sides with different orders would not have the same key type. An ordinary key class gives no such guarantee. An object initializer may set its properties in any order, and the meaning of the key does not change.

Take an outer projection { K1 = A, K2 = B } and an inner projection { K2 = Y, K1 = X }. Both have two members, so the count check passes. The loop then produces ^.A = Y and ^.B = X. The author of the query asked for K1 to equal K1 and K2 to equal K2, which means ^.A = X and ^.B = Y. No exception is thrown here, and if the columns have compatible types the query probably runs and returns the wrong rows. That makes the fault worse than an unsupported query, which at least fails visibly.

The cure is to arrange the inner assignments in the order of the outer ones before the loop runs. With the same input, ArrangeLike looks up K1 in the inner collection and takes the assignment with X, then looks up K2 and takes the one with Y. The loop can keep its single index and now yields ^.A = X and ^.B = Y. The outer order still decides the order of the operands in the GroupOperator, so keys that already line up give the same condition as before. For { K1 = A, K2 = B } against { K1 = X, K2 = Y }, both the present loop and the new one produce ^.A = X followed by ^.B = Y.

Names cannot always be used, though. An XPMemberAssignment may have no MemberName at all, and then there is nothing to match on. I therefore pair by name only when the names settle the question completely: every outer name is present, occurs once on its own side, and occurs once on the inner side. Because the counts are equal, these conditions make the pairing one to one, so no inner assignment is left over or used twice.

In every other case ArrangeLike returns the collection it was called on, and the loop pairs by position exactly as it does today. This covers null names, repeated names and sets of names that differ. I considered throwing NotSupportedException when the names only partly overlap, since such a key is suspicious. However, that would reject input which is accepted now, and I would first have to check how every projection gets its names. Leaving that case alone keeps this fix to the one situation where the right answer is certain.

A mixed pairing, by name where possible and by position for the rest, would be the worst choice. With { K1, unnamed } against { unnamed, K1 } it would need a rule for the leftovers, and the result would be hard to predict. All or nothing is easy to state in the comment and easy to test.

Sorting the inner projection's Members in place would be shorter, but it would change an object that the caller handed in. The order of Members probably matters to other code, because the class also has a UseConstructor flag and constructor arguments are positional. ArrangeLike therefore builds a new collection holding the same XPMemberAssignment objects, and the projection keeps its own order. I want a comment on Members that says so, because the next person to touch this could easily reach for a sort.

The lookup belongs in XPMemberAssignmentCollection rather than in the FreeQuerySet constructor, since it concerns only the assignments and their names. FindUniqueName returns -1 for a null, missing or repeated name, so ArrangeLike needs only one kind of check for each side. The nested scan is quadratic in the number of key members, but join keys have a handful of members, so a dictionary would add code without a useful gain. The comparison is the ordinary case-sensitive string comparison, which suits C# member names.

The public surface stays as it is. ArrangeLike is internal and FindUniqueName is private, and there is no new field or property, so the XML form of these classes does not change. That matters because XPQueryData holds a MemberInitOperator projection and declares GroupSet through XmlInclude, so these nodes are probably serialized there. A caller would notice only one thing: a join with reordered, fully named keys now gets the condition it asked for.

Several comments need to follow the behaviour. The example on the constructor speaks of outer members A, B and inner members X, Y, which confuses the key members with the properties assigned to them. I replace it with the reordered K1 and K2 example, because that is the case a reader needs to see. The file summary and MemberName should also mention the pairing, since the name now affects the join condition.

A test should build the reordered key above and check that the two operands are ^.A = X and ^.B = Y, in that order. It should also check that the inner projection's Members still starts with K2 afterwards. Further cases should pin the fallback: two unnamed members on each side, a name repeated on one side, and names that differ must all pair by position. Finally, the extra condition should still come last in the GroupOperator, and unequal counts should still throw NotSupportedException.

@@ -3,7 +3,8 @@
  * a property with its condition and projection, a grouped set with a key, a join to another type,
  * and an object-building projection made of member assignments. None of these nodes can be visited
  * or cloned, since Accept and CloneCommon throw InvalidOperationException. FreeQuerySet builds its
- * join condition through DownLevelReprocessor. The reflection members and constructors used by
+ * join condition through DownLevelReprocessor and pairs the members of composite keys by name when
+ * both sides name the same members. The reflection members and constructors used by
  * projections are resolved lazily and then cached.
  */
 using System;
@@ -80,7 +81,9 @@
 		/// Builds Condition as equality between the outer operand, rewritten to refer one level up,
 		/// and the inner operand, then adds the optional extra condition. The two operands must
 		/// both be member-init projections or both not, with equal member counts, else
-		/// NotSupportedException is thrown. Example: outer members A, B and inner members X, Y give
+		/// NotSupportedException is thrown. The members of two projections are paired by MemberName
+		/// when both sides name the same members, whatever order each side uses, and by position
+		/// otherwise. Example: outer { K1 = A, K2 = B } and inner { K2 = Y, K1 = X } give
 		/// ^.A = X and ^.B = Y in one GroupOperator, with condition as a further operand.
 		/// </summary>
 		public FreeQuerySet(Type joinType, CriteriaOperator upLevelOperand, CriteriaOperator operand, CriteriaOperator condition) {
@@ -94,10 +97,14 @@
 			if(hasUpLevelMemberInit && hasOperandMemberInit) {
 				if(upLevelMemberInit.Members.Count != operandMemberInit.Members.Count)
 					throw new NotSupportedException();
+				// An object initializer may list the key members in any order, so the inner members are
+				// brought into the outer order before they are compared one by one.
+				XPMemberAssignmentCollection upLevelMembers = upLevelMemberInit.Members;
+				XPMemberAssignmentCollection operandMembers = operandMemberInit.Members.ArrangeLike(upLevelMembers);
 				GroupOperator o = new GroupOperator();
-				for(int i = 0; i < upLevelMemberInit.Members.Count; i++) {
+				for(int i = 0; i < upLevelMembers.Count; i++) {
 					o.Operands.Add(new BinaryOperator(
-						DownLevelReprocessor.Reprocess(upLevelMemberInit.Members[i].Property), operandMemberInit.Members[i].Property, BinaryOperatorType.Equal));
+						DownLevelReprocessor.Reprocess(upLevelMembers[i].Property), operandMembers[i].Property, BinaryOperatorType.Equal));
 				}
 				if(!ReferenceEquals(condition, null))
 					o.Operands.Add(condition);
@@ -134,6 +141,10 @@
 		public bool UseConstructor;
 		[XmlAttribute]
 		public bool CreateNewObject;
+		/// <summary>
+		/// Member assignments of the projection. Their order is significant when UseConstructor is
+		/// set, so code that needs another order must arrange a copy and leave this list as it is.
+		/// </summary>
 		public XPMemberAssignmentCollection Members;
 		/// <summary>
 		/// Type a member yields: field type, property type or method return type; any other member
@@ -195,6 +206,43 @@
 	#region XPMemberAssignmentCollection
 	public class XPMemberAssignmentCollection : List<XPMemberAssignment> {
 		public XPMemberAssignmentCollection() { }
+		/// <summary>
+		/// Index of the only assignment with the given member name, or -1 when the name is null,
+		/// missing or used more than once.
+		/// </summary>
+		int FindUniqueName(string memberName) {
+			if(memberName == null)
+				return -1;
+			int found = -1;
+			for(int i = 0; i < Count; i++) {
+				if(this[i].MemberName != memberName)
+					continue;
+				if(found >= 0)
+					return -1;
+				found = i;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the assignments of this collection in the member order of sample. This works only
+		/// when both collections name the same members, each exactly once; in any other case this
+		/// collection itself is returned, so that the caller pairs by position. Neither collection
+		/// is modified.
+		/// </summary>
+		internal XPMemberAssignmentCollection ArrangeLike(XPMemberAssignmentCollection sample) {
+			if(sample.Count != Count)
+				return this;
+			XPMemberAssignmentCollection arranged = new XPMemberAssignmentCollection();
+			foreach(XPMemberAssignment wanted in sample) {
+				if(sample.FindUniqueName(wanted.MemberName) < 0)
+					return this;
+				int index = FindUniqueName(wanted.MemberName);
+				if(index < 0)
+					return this;
+				arranged.Add(this[index]);
+			}
+			return arranged;
+		}
 	}
 	#endregion
 	#region XPMemberAssignment
@@ -213,6 +261,10 @@
 				throw new InvalidOperationException();
 			return member;
 		}
+		/// <summary>
+		/// Name of the assigned member, or null when the assignment has only a value. FreeQuerySet
+		/// uses it to pair the members of two composite join keys.
+		/// </summary>
 		[XmlAttribute]
 		public string MemberName {
 			get { return memberName; }
